Resizing a view to the window height only works for one layout: a top panel, a bottom panel, one stretched section and one mask. If a view has another fixed panel, its height is ignored, so the section comes out too tall by that amount. If it has a second mask, that mask keeps its old height. Let callers say which further fixed panels and masks a view has, so that the section gets only the space really left and every mask follows it. Views with the standard layout must keep their present sizes.

Resize works out how much vertical space is left for the node "resize" and carries the change in height over to a mask. The window height comes from the projection, and the sum subtracted from it is the height of topWidth plus the height of bottomWidth. Nothing else enters panelHeights. The mask side is equally fixed: one node, "scaling_mask", is looked up, and only its scale is recalculated.

The cause is that the layout is baked into the method while its arithmetic is general. A third fixed strip is just another number to subtract, and a second mask needs the same formula with the same heightDiff. A caller has no way to supply either. Correcting the result afterwards would mean repeating the height calculation outside and undoing a scale that has already been set, which is easy to get wrong.

Take a window of 800 with panels of 100 and 150, a section currently 400 high and a mask of height 400 at scale 1. Today height2 is 550, heightDiff is 150 and the mask ends at 550 with a Y scale of 1.375. If the view also holds a fixed panel of 50, the numbers are identical, so section and panels together claim 850 of the 800 available. With that panel passed in, panelHeights becomes 300, height2 becomes 500, heightDiff is 100, and the mask ends at 500 with a Y scale of 1.25. A further mask of height 200 at scale 1, which stays at 200 today, receives the same 100 and ends at 300 with a scale of 1.5.

I add an overload that takes the further panels and the further masks, and let the existing one-argument Resize call it with two empty sequences. A sum over no panels is 0 and a loop over no masks does nothing, so the standard layout goes through the same arithmetic as before. Keeping the one-argument form as a method of its own, instead of giving it optional parameters, leaves its signature alone for anything that already uses it.

The overload takes nodes, not ids. Ids would match the lookups inside the method, but then the method would also have to decide what a missing id means, and that answer already differs here: "top_width" may be absent, "bottom_width" may not. With nodes the caller does its own lookup and knows what is optional in its view. I type the parameters as IEnumerable so that arrays and lists are both accepted. This needs the generic collections namespace, and Linq supplies the sum and the empty sequences.

The mask formula now has two users, so it moves into a private helper that takes a mask and a height difference, sets the Y scale, leaves the X scale as it is and returns the resulting height. I keep the expression in the same form, including reading the height back from the scale after setting it, because the returned Size truncates that value to an int and a rearranged calculation could round differently. The alternative of copying the three statements into a loop would leave two versions of one rule to keep in step.

The return value needs a clear meaning once several masks are involved. It stays the section width and the new height of "scaling_mask"; the further masks are adjusted but not reported. Callers probably use the result to lay out content behind the main mask, and returning a collection would force a different shape on them for little gain. The comment on the overload says this, and also says that the passed nodes come on top of the standard ones. Passing "bottom_width" again would subtract it twice, and passing "scaling_mask" again would stretch it twice.

Two existing behaviours I leave alone. When "top_width" is absent, topWidth falls back to the bottom panel, so its height counts twice: a bottom panel of 150 in a window of 800 leaves 500, and an extra panel of 50 then leaves 450. Existing views may depend on that spacing. Also, nothing stops height2 from going negative when the panels exceed the window. More panels make that easier to reach, but what a view should do in that case is a separate decision.

A test should pin the standard case first: 550 and a Y scale of 1.375 for the values above, through both the one-argument call and the overload with empty sequences. Then it should check the extra panel of 50, expecting 500 and 1.25, and the extra mask, expecting 1.5 with its X scale unchanged and the returned height still that of "scaling_mask". A case in which the section shrinks is also worthwhile, since heightDiff is then negative and every mask must lose the same number of pixels.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Pulse;
 using Pulse.Graphics;
 using Pulse.Scene;
@@ -12,14 +14,29 @@
         /// </summary>
         public static Size Resize(Node node)
         {
+            return Resize(node, Enumerable.Empty<Node>(), Enumerable.Empty<MaskModelNode>());
+        }
+
+        /// <summary>
+        /// Resizes a view which has more fixed panels or masks than the standard layout. The
+        /// standard nodes are still looked up by id, so they must not be passed again.
+        /// </summary>
+        /// <param name="node">View with the standard nodes</param>
+        /// <param name="extraPanels">Fixed panels besides "top_width" and "bottom_width"</param>
+        /// <param name="extraMasks">Masks besides "scaling_mask" which follow the stretched section</param>
+        /// <returns>The section width and the new height of "scaling_mask"</returns>
+        public static Size Resize(Node node, IEnumerable<Node> extraPanels, IEnumerable<MaskModelNode> extraMasks)
+        {
             int height = (int)node.Game.RenderSupport.DefaultProjectionState.Description.ParallelProjection.Height; // window height (already rescaled to 800px)
             Node topWidth = node.FindById("top_width") ?? node.FindById("bottom_width"); // top status panel - fallback to bottom status panel if it isn't present
             Node bottomWidth = node.FindById("bottom_width"); // bottom status panel - rescaling depends on its height
             NinePatchNode resizeSection = node.FindById<NinePatchNode>("resize"); // the part which will be stretched to fill all available space
 
-            int panelHeights = topWidth.BoundingRect.Height + bottomWidth.BoundingRect.Height;
+            int extraHeights = extraPanels.Sum(panel => panel.BoundingRect.Height); // 0 for the standard layout
+            int panelHeights = topWidth.BoundingRect.Height + bottomWidth.BoundingRect.Height + extraHeights;
             int width = resizeSection.SpriteRenderer.Size.Width;
-            // Example: height 800 with panels of 100 and 150 leaves 550 for the stretched section.
+            // Example: height 800 with panels of 100 and 150 leaves 550 for the stretched section,
+            // an extra panel of 50 reduces that to 500.
             int height2 = height - panelHeights;
 
             float heightDiff = height2 - resizeSection.SpriteRenderer.Size.Height; // space which has to be filled
@@ -29,13 +46,28 @@
 
             var mask = node.FindById<MaskModelNode>("scaling_mask"); // this mask has to be stretched similarly to the previous part since its sizes depend on the sizes of resize element
 
+            float resultHeight = StretchMask(mask, heightDiff); // obtained stretched height
+
+            // the other masks follow the same section, so their heights change by the same difference
+            foreach (var extraMask in extraMasks)
+            {
+                StretchMask(extraMask, heightDiff);
+            }
+
+            return new Size(width, (int)resultHeight);
+        }
+
+        /// <summary>
+        /// Changes the mask height by the given difference and returns the new height.
+        /// </summary>
+        private static float StretchMask(MaskModelNode mask, float heightDiff)
+        {
             // Example: mask height 400 at scale 1 with a difference of +150 gives 550, so the new
             // Y scale is 1.375.
             float newMaskHeight = mask.MaskModel.Size.Height * mask.MaskModel.Scale.Y + heightDiff; // add difference to mask height
             mask.MaskModel.Scale = new Vector2D(mask.MaskModel.Scale.X, newMaskHeight / mask.MaskModel.Size.Height); // stretch mask's height keeping width the same
-            float resultHeight = mask.MaskModel.Size.Height * mask.MaskModel.Scale.Y; // obtained stretched height
 
-            return new Size(width, (int)resultHeight);
+            return mask.MaskModel.Size.Height * mask.MaskModel.Scale.Y;
         }
 
         public static Joint CreateTextureMaskEffect(Game game, Texture2D texture)
